When parameters are bound for the EstGru insert, the rules for the four-part key are spelled out a second time, although the cursors that look rows up by that key already have them. A correction to one copy can miss the other. The key binding should be maintained once for both, with every cursor still receiving the same values, NULLs and binding order as today.

In setParameters, case 13 serves the insert. It starts with four flag and value pairs: group and module as Char at positions 1 and 2, program number and period as Int at positions 3 and 4, read from parms[0] to parms[7]. Only after that does it reach the four data columns, starting with parms[8] at position 5. The case headed by cursor 0 handles the same key, and the example in its comment shows the same layout: a flag, then a value, four times over, bound in order. So the key's types and offsets live in two places, and nothing ties them together. If the type or a slot of one key part changes, someone has to remember the insert as well.

The insert can hand its first four positions to the key case by calling setParameters with cursor 0 and the same stmt and parms, then carry on with position 5. This works because the key pairs sit at the start of the insert's array, exactly where the key case expects them; the longer array does no harm as long as that case touches only the first eight slots. Its body still has to be checked against the block being replaced, for the same indexes and the same null types, before I rely on it.

I considered two other routes within the switch. Adding 13 to the labels of the key case does not work by itself, because that case ends after the key and positions 5 to 8 would stay unbound. Jumping there with a goto from the end of case 13 would bind the data columns before the key, and I don't want to depend on the field setter being indifferent to order. A nested call keeps 1 to 8 in sequence. The update stays as it is: its key comes after the data, at positions 5 to 8, so the offsets do not match and the comment on the key case should say so.

Take an insert whose parms begin false, "G01", false, "M1", false, 5, false, 3, false, 30. The present lines bind "G01", "M1", 5 and 3 at positions 1 to 4, then 30 at position 5. With the nested call the key case makes the same four bindings, and control returns to case 13 for the 30. If parms[4] is true instead, position 3 gets setNull with SqlDbType.Int and parms[5] is ignored, both before and after.

Failures should keep their shape too. A string in parms[5] with a false flag fails the int cast at position 3 today, after positions 1 and 2 are bound, and the nested call should fail at the same point. The testgru page only hands an instance of this class to its DataStoreProvider, so nothing changes for it. A test with a recording IFieldSetter should pin the full sequence of eight calls for cursor 13, once with all flags false and once with each key flag set in turn, and should confirm that cursor 0 still stops after four.

@@ -401,7 +401,9 @@
 					// including T006821 and T006822, which compare it with the referencing tables.
 					// For example, parms {false, "G01", false, "M1", true, 0, false, 3} binds G01,
 					// M1, NULL and 3. T006813 and T006814 repeat these names in their comparison
-					// chains, but each name is declared and bound once.
+					// chains, but each name is declared and bound once. The insert (case 13) also
+					// comes through here for its first four positions. The update (case 14) does
+					// not, because its key sits at positions 5 to 8.
 					case 0 :
 					case 1 :
 					case 6 :
@@ -498,38 +500,8 @@
 					// and value pairs fill parms[0] to parms[7] and the four data columns fill
 					// parms[8] to parms[15].
 					case 13 :
-						if ( (bool)parms[0] )
-						{
-							stmt.setNull( 1 , SqlDbType.Char );
-						}
-						else
-						{
-							stmt.SetParameter(1, (string)parms[1]);
-						}
-						if ( (bool)parms[2] )
-						{
-							stmt.setNull( 2 , SqlDbType.Char );
-						}
-						else
-						{
-							stmt.SetParameter(2, (string)parms[3]);
-						}
-						if ( (bool)parms[4] )
-						{
-							stmt.setNull( 3 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(3, (int)parms[5]);
-						}
-						if ( (bool)parms[6] )
-						{
-							stmt.setNull( 4 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(4, (int)parms[7]);
-						}
+						// Positions 1 to 4 are the key, laid out as for cursor 0.
+						setParameters( 0, stmt, parms) ;
 						if ( (bool)parms[8] )
 						{
 							stmt.setNull( 5 , SqlDbType.Int );
